The error box and the exit confirmation are meant to be the same box with different words, but each has its own full copy of the drawing code: background, wrapped message, separator, buttons and header. Any change to spacing, colours or button size has to be made twice, and a missed copy makes the two drift apart. We want the box's look defined in one place, with each popup supplying only its own texts and its own reaction to a click. Both must look and behave as they do today, including positions, sounds and what each button does.

The error box and the exit confirmation are drawn by two methods that repeat each other almost statement for statement. Both use a popUpWidth of 650 and a popUpHeight of 365, both set the shared styles to grey text on no background, and both open a centred group. Both then draw a wrapped message above a separator, put buttons at y 285, and finish with a header strip in screen coordinates. The exit copy even keeps a y of 90 that it overwrites with 100 before using it, which looks like a leftover from the error version.

The cost shows up in maintenance. If someone moves the separator or changes the button font, nothing ties the second copy to the first, and the boxes stop matching without any compile error. A third prompt in the same style would most likely start as a third copy. So I want one method that owns the geometry and styling, and two thin callers that own the words and the consequences.

Before merging I need the real differences. The error box aligns its message to the middle left, the exit prompt centres it. The error message starts at y 120 under a title line, the exit message starts at 100 with no title. The headers read ERROR and EXIT GAME. The error box has one Ok button, while the exit prompt has Exit on the right and Cancel on the left. The exit prompt also sets GUI.depth to -3, and the error box sets no depth at that point. Everything else that matters is common.

That gives the shape of the shared method: it takes the header, an optional title, the message, the message alignment, the message's y and the button texts. I keep GUI.depth, GUI.enabled and the image loading in the callers. The depth is a statement about which popup sits above which, so it belongs to the popup and not to the look of the box, and moving it inside would give the error box a depth it does not set today.

I considered several small helpers instead: one to begin the box, one for the text, one for a button and one to finish. That leaves every caller responsible for calling them in the right order and for closing the group on the click path. Immediate-mode groups must balance, and today each button branch carries its own GUI.EndGroup before returning. A single method that opens and closes the group itself makes that mistake impossible for callers.

The click then has to travel back out. I return the index of the clicked button, or -1 when nothing is clicked. Callbacks would also work, but they would allocate on every GUI pass and hide the flow, whereas an integer keeps the consequences readable in the caller. On a click the shared method ends the group and returns before drawing the header, which is what the present branches do in that pass.

Button placement is the one piece of arithmetic that needs generalising. Today Ok sits at the centred position, and the exit prompt adds or subtracts half of a space of 200. I start at the centred position plus 200 times the button count minus one, halved, and step 200 to the left for each further button. The first text is therefore the rightmost button, so Exit is still drawn before Cancel and still takes the first control in that order.

Take a button image 170 pixels wide as an example. In the present lines Ok lands at (650-170)/2, which is 240, Exit at 340 and Cancel at 140. Under the new arithmetic one button starts at 240 plus 0, so Ok stays at 240. Two buttons start at 240 plus 100, so Exit is at 340, and the next is 200 lower, so Cancel is at 140. An odd width changes nothing, because the centring division is done first, in integers, as it is now.

The alignment needs care because commonButtonStyle is shared and remembers its settings. The error box sets the middle left alignment once and its header simply inherits it. The exit prompt centres its message and switches back to the middle left before drawing its header. In a merged method the header cannot rely on inheritance, so it sets the alignment itself every time. For the error box that assignment is redundant; for the exit prompt it is exactly the switch it performs today.

The title is the other subtle point. The exit prompt passes null and the title label is skipped. I test for null only, so an empty title from the error box goes through getString as before. If some code sets an error with a null title, the label is now skipped where today getString receives the null; I expect no visible difference, but it is the one input whose path changes. I also keep the message's y as an explicit argument instead of deriving it from the title, so such an error still has its message at 120.

The consequences of a click stay with each popup. Ok clears errorMessage, drops errorPopUpImages and plays the common button sound. In the exit prompt both branches already hide the prompt, drop the images and play the same sound, and only Exit also calls Application.Quit. I fold those together, with the quit call guarded by the index and kept in its current position, before the images are dropped. The remaining statements still run after it, which matters in the editor, where quitting has no effect.

Dropping the images after the shared method returns is safe, since the method has finished reading them by then. The only ordering that shifts is that the group is closed before the sound plays and the references are cleared. Neither of those draws anything, so nothing on screen depends on it. Every text still passes through getString with the same key and preferedLanguage, so existing translations keep matching.

The rest of the program calls errorPopUp() and exitGamePopUp() with no arguments and uses no result, and both calls keep working as written. The shared method stays private to the class. The overview comment at the top needs a sentence as well, because it says that every draw method checks its own trigger, and the shared one deliberately has none.

A check of this work should pin positions and effects. For the error box: the message at 120, left aligned, one centred button, and Ok clearing the message. For the exit prompt: the message at 100, centred, Exit 100 pixels right of centre and Cancel 100 left, the header left aligned, Cancel not quitting, and Exit leaving the prompt closed in the editor. Clicking each button while watching the console also confirms that no unbalanced group is reported. Opening one box straight after the other is worth trying too, since that is where a leaked style setting would appear.

@@ -5,7 +5,9 @@
  * loads its textures and draws with the shared commonButtonStyle and commonClickButtonStyle. The
  * methods reset style settings before drawing, because a setting left by one draw carries into the
  * next. The private table popup greys out its controls while any of the other three popups is up.
- * Closing a popup clears its trigger and drops its textures.
+ * Closing a popup clears its trigger and drops its textures. The error box and the exit
+ * confirmation share one look, drawn by drawMessagePopUp. That method has no trigger of its own:
+ * the two popups check theirs, pass in their texts and act on the button it reports.
  */
 using System;
 using System.Linq;
@@ -361,6 +363,29 @@
 		loadErrorPopUpImages();
 		GUI.enabled=true;
 		
+		int clicked=drawMessagePopUp("ERROR", errorTitle, errorMessage, TextAnchor.MiddleLeft, 120, "Ok");
+		if(clicked==0) //Ok button
+		{
+			// Clears the trigger and drops the images, so the next error reloads them.
+			errorMessage=null;
+			errorPopUpImages=null;
+			Sound.playCommonButtonClicked();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the message box shared by errorPopUp and exitGamePopUp: background, optional title,
+	/// wrapped message, separator, a row of buttons and the header strip. All texts go through
+	/// getString here, so callers pass them untranslated. The caller must run
+	/// loadErrorPopUpImages first and sets GUI.depth and GUI.enabled itself.
+	/// </summary>
+	/// <param name="title">Line above the message, or null for none.</param>
+	/// <param name="messageY">Top of the message area, relative to the box.</param>
+	/// <param name="buttons">Button texts, from right to left.</param>
+	/// <returns>The index in buttons of the clicked button, or -1 if none was clicked.</returns>
+	int drawMessagePopUp(string header, string title, string message, TextAnchor messageAlignment, int messageY, params string[] buttons)
+	{
+		
 		int x=0;
 		int y=0;
 		int w=0;
@@ -369,7 +394,7 @@
 		int popUpWidth=650;
 		int popUpHeight=365;
 		
-		commonButtonStyle.alignment=TextAnchor.MiddleLeft;
+		commonButtonStyle.alignment=messageAlignment;
 		commonButtonStyle.normal.textColor=Color.grey;
 		commonButtonStyle.normal.background=null;
 		
@@ -391,16 +416,19 @@
 		
 		commonButtonStyle.fontSize=22;
 		
-		GUI.Label(new Rect(x, y, errorPopUpImages[4].width, errorPopUpImages[4].height), getString(errorTitle, preferedLanguage), commonButtonStyle);// title
-		
-		y=120;
+		if(title!=null)
+		{
+			GUI.Label(new Rect(x, y, errorPopUpImages[4].width, errorPopUpImages[4].height), getString(title, preferedLanguage), commonButtonStyle);// title
+		}
+		
+		y=messageY;
 		h=140;
 		
 		GUI.BeginGroup(new Rect(x, y, w, h));//massege label
 		// The message wraps within the 140px-high group and is clipped to it. wordWrap is turned
 		// off again because the style is shared with the other popups.
 		commonButtonStyle.wordWrap=true;
-		GUI.Label(new Rect(0, 0, w, h), getString(errorMessage, preferedLanguage), commonButtonStyle);
+		GUI.Label(new Rect(0, 0, w, h), getString(message, preferedLanguage), commonButtonStyle);
 		commonButtonStyle.wordWrap=false;
 		
 		GUI.EndGroup();
@@ -410,16 +438,19 @@
 		GUI.DrawTexture(new Rect(x,y, w,errorPopUpImages[1].height), errorPopUpImages[1]);// title seprator
 		
 		y=285;
-		if(GUI.Button(new Rect((popUpWidth-errorPopUpImages[2].width)/2 , y, errorPopUpImages[2].width, errorPopUpImages[2].height), getString("Ok",preferedLanguage), commonClickButtonStyle)) //Ok button
-		{
-			// Clears the trigger and drops the images, so the next error reloads them. EndGroup
-			// must run before the early return to balance the BeginGroup above, or Unity reports
-			// unbalanced GUI groups.
-			errorMessage=null;
-			errorPopUpImages=null;
-			Sound.playCommonButtonClicked();
-			GUI.EndGroup();
-			return;
+		// The buttons are 200px apart and centred as a row, with the first one rightmost. A single
+		// button sits at the centre, and two sit 100px either side of it.
+		int space=200;
+		int buttonX=(popUpWidth-errorPopUpImages[2].width)/2+space*(buttons.Length-1)/2;
+		for(int i=0; i<buttons.Length; i++)
+		{
+			if(GUI.Button(new Rect(buttonX-space*i, y, errorPopUpImages[2].width, errorPopUpImages[2].height), getString(buttons[i],preferedLanguage), commonClickButtonStyle))
+			{
+				// EndGroup must run before the early return to balance the BeginGroup above, or
+				// Unity reports unbalanced GUI groups.
+				GUI.EndGroup();
+				return i;
+			}
 		}
 		
 		GUI.EndGroup();//end of pop up
@@ -433,7 +464,11 @@
 		commonButtonStyle.fontSize=24;
 		
 		GUI.DrawTexture(new Rect(x, y, errorPopUpImages[4].width, errorPopUpImages[4].height), errorPopUpImages[4]);
-		GUI.Label(new Rect(x+25,y,errorPopUpImages[4].width, errorPopUpImages[4].height), getString("ERROR", preferedLanguage), commonButtonStyle);
+		// The header is always left-aligned, whatever alignment the message used.
+		commonButtonStyle.alignment=TextAnchor.MiddleLeft;
+		GUI.Label(new Rect(x+25,y,errorPopUpImages[4].width, errorPopUpImages[4].height), getString(header, preferedLanguage), commonButtonStyle);
+		
+		return -1;
 	}
 	
 	/// <summary>
@@ -451,89 +486,23 @@
 		GUI.depth=-3;
 		GUI.enabled=true;
 		
-		int x=0;
-		int y=0;
-		int w=0;
-		int h=0;
-		
-		int popUpWidth=650;
-		int popUpHeight=365;
-		
-		commonButtonStyle.alignment=TextAnchor.MiddleCenter;
-		commonButtonStyle.normal.textColor=Color.grey;
-		commonButtonStyle.normal.background=null;
-		
-		
-		commonClickButtonStyle.alignment=TextAnchor.MiddleCenter;
-		commonClickButtonStyle.normal.background=errorPopUpImages[2];
-		commonClickButtonStyle.active.background=errorPopUpImages[3];
-		
-		commonClickButtonStyle.fontSize=24;
-		commonClickButtonStyle.normal.textColor=Color.white;
-		commonClickButtonStyle.active.textColor=Color.white;
-		
-		
-		GUI.BeginGroup(new Rect((SCREEN_WIDTH-popUpWidth)/2, (SCREEN_HEIGHT-popUpHeight)/2, popUpWidth, popUpHeight));
-		GUI.DrawTexture(new Rect(x,y, popUpWidth,popUpHeight), errorPopUpImages[0]);
-		
-		x=(popUpWidth-errorPopUpImages[1].width)/2;
-		w=errorPopUpImages[1].width;
-		
-		y=90;
-		
-		commonButtonStyle.fontSize=22;
-		// The first y value is overwritten before use. The message group starts at 100.
-		y=100;
-		h=140;
-		
-		GUI.BeginGroup(new Rect(x, y, w, h));//massege label
-		commonButtonStyle.wordWrap=true;
-		GUI.Label(new Rect(0, 0, w, h), getString("Are you sure you want to exit the game?", preferedLanguage), commonButtonStyle);
-		commonButtonStyle.wordWrap=false;
-		GUI.EndGroup();
-		
-		y=265;
-		GUI.DrawTexture(new Rect(x, y, w,errorPopUpImages[1].height), errorPopUpImages[1]);// title seprator
-		
-		y=285;
-		// Places the two buttons 100px either side of centre: Exit to the right, Cancel to the
-		// left.
-		int space=200;
-		
-		if(GUI.Button(new Rect((popUpWidth-errorPopUpImages[2].width)/2+space/2 , y, errorPopUpImages[2].width, errorPopUpImages[2].height), getString("Exit",preferedLanguage), commonClickButtonStyle)) //Exit button
-		{
-			isExitGamePopUp=false;
+		// Exit is listed first, so it is drawn to the right of Cancel.
+		int clicked=drawMessagePopUp("EXIT GAME", null, "Are you sure you want to exit the game?", TextAnchor.MiddleCenter, 100, "Exit", "Cancel");
+		if(clicked<0)
+		{
+			return;
+		}
+		
+		// Either button hides the prompt and drops the shared images. errorPopUp reloads them if
+		// it needs them.
+		isExitGamePopUp=false;
+		if(clicked==0) //Exit button
+		{
 			// Application.Quit does nothing in the editor, so the lines after it still run there.
-			// They clear the popup and close the group before returning.
 			Application.Quit();
-			errorPopUpImages=null;
-			Sound.playCommonButtonClicked();
-			GUI.EndGroup();
-			return;
-		}
-		
-		if(GUI.Button(new Rect((popUpWidth-errorPopUpImages[2].width)/2-space/2 , y, errorPopUpImages[2].width, errorPopUpImages[2].height), getString("Cancel",preferedLanguage), commonClickButtonStyle)) //cancel button
-		{
-			// Cancel only hides the prompt and drops the shared images. errorPopUp reloads them if
-			// it needs them.
-			isExitGamePopUp=false;
-			errorPopUpImages=null;
-			Sound.playCommonButtonClicked();
-			GUI.EndGroup();
-			return;
-		}
-		
-		GUI.EndGroup();//end of pop up
-		
-		x=(SCREEN_WIDTH-errorPopUpImages[4].width)/2-5;
-		y=(SCREEN_HEIGHT-popUpHeight)/2+15;
-		
-		commonButtonStyle.normal.textColor=Color.white;
-		commonButtonStyle.fontSize=24;
-		commonButtonStyle.alignment=TextAnchor.MiddleLeft;
-		
-		GUI.DrawTexture(new Rect(x, y, errorPopUpImages[4].width, errorPopUpImages[4].height), errorPopUpImages[4]);
-		GUI.Label(new Rect(x+25,y,errorPopUpImages[4].width, errorPopUpImages[4].height), getString("EXIT GAME", preferedLanguage), commonButtonStyle);
+		}
+		errorPopUpImages=null;
+		Sound.playCommonButtonClicked();
 	}
 	
 }
